The callback declarations still read like a translated C header. Every value of FapiCallbackMessage carries its description as a trailing Doxygen comment with `//!<` and `@n` markers. C# tooling ignores these, so none of the descriptions appear in IntelliSense or in generated API documentation. The enums in this section also close with a C++-style `};`. Rewrite these declarations in ordinary C# idiom so the message descriptions show up for callers, keeping the wording. Enum names, member names and numeric values must stay exactly as they are, because native code depends on them.

The callback section declares FapiCallbackReason, FapiCallbackParameterBitmask, FapiCallbackResponse, FapiCaptureMode and FapiCallbackMessage, and the file ends with FapiResult. All six close their body with `};`. C# accepts a semicolon after a type declaration but never needs one. Here it is only a habit carried over from a C or C++ header. The miscellaneous enums at the top of the same file already close with a plain `}`, so the file is inconsistent with itself.

The more useful problem is in FapiCallbackMessage. Each member is documented with a comment such as `//!< No finger was detected. @n`. In Doxygen for C, `//!<` attaches the comment to the preceding member and `@n` forces a line break. The C# compiler and IDEs treat both as an ordinary line comment. Someone writing a FapiUniversalCallback handler who hovers over NO_FINGER or SHIFT_FINGER sees nothing, even though the text is already written and explains the value well. The descriptions only help a reader who opens this file.

The C# way to attach a description to an enum member is an XML documentation comment placed on the line before the member. I'll move each description into a one-line `/// <summary>...</summary>` above its member and drop the `//!<` and `@n` markers. I'll keep the wording otherwise, including the odd phrasing in NO_MATCH about "OK = 0". Correcting that is not my job here. I also considered keeping the comments trailing and just stripping the markers. That cleans up the text but still leaves the descriptions invisible to tooling, so it doesn't fix the real gap. Where the text names another declaration, I'll use `<see cref>`: CLEAN_SENSOR inside the SKIN_TOO_WET description, and FapiUniversalCallback inside the NO_MATCH description. Both resolve in this namespace, so the references stay valid if the delegate or member is renamed later, and the IDE renders them as links.

The `};` terminators go in the same pass because they come from the same header heritage. Replacing them with `}` has no effect on compiled output. I'll apply that to every enum in the file that still carries one, including FapiResult at the end. Otherwise the callback section would be half converted.

The main risk is the numeric values. FapiCallbackMessage mixes explicit and implicit values. NO_MESSAGE is 0 and OK is 1. INVALID_PIXEL through NEW_IMAGE_6 take 2 through 16 implicitly. MATCH_EXACT restarts at 116, so NO_MATCH is 117 and SHIFT_FINGER is 118. These values come back from native code through the callback delegates, so member order and the two explicit initialisers must stay exactly as they are. Comment lines between members don't affect implicit numbering, so NO_FINGER is 3 before and after. I'll keep the blank line before MATCH_EXACT to preserve the visual break between the two ranges.

Some worked values confirm this. Today a native callback passing 3 gives FapiCallbackMessage.NO_FINGER with no hover text. After the change the value 3 still maps to NO_FINGER, and the IDE shows "No finger was detected." A value of 118 maps to SHIFT_FINGER in both versions. The only difference afterwards is the displayed explanation about the finger having been shifted and verified in the new position. FapiResult is unchanged as well: KNOWN is 0, UNKNOWN is 1, and MATCH equals KNOWN. The arrays of FapiResult that the 32-bit and 64-bit bindings allocate for match results keep the same element values.

If the project turns on documentation file generation later, the new comments must be well formed. I'll keep every summary on one line, use no angle brackets in the prose, and make each cref name an existing symbol. The other enums in the file have no per-member descriptions today, and I won't invent any. That would be a separate job and would mean guessing at meanings.

A test for this only needs to pin the numeric contract. It should assert that NO_MESSAGE is 0, OK is 1, NEW_IMAGE_6 is 16, MATCH_EXACT is 116 and SHIFT_FINGER is 118. It should also assert that FapiResult.MATCH equals FapiResult.KNOWN. Any accidental reordering while moving the comments would then fail straight away. Beyond that, a build with XML documentation enabled showing no unresolved cref warnings confirms the references are sound.

@@ -61,7 +61,7 @@
 		ENROLLMENT_RETRY_IMAGE,
 		ENROLLMENT_LAST_IMAGE,
 		LIVE_RETRY
-	};
+	}
 
 	[Flags]
 		public enum FapiCallbackParameterBitmask
@@ -69,44 +69,64 @@
 		RAW_DATA_AVAILABLE = 0x0001,
 		IMAGE_QUALITY_PROVIDED = 0x0002,
 		MESSAGE_PROVIDED = 0x0004
-	};
+	}
 
 	public enum FapiCallbackResponse
 	{
 		CONTINUE,
 		CANCEL
-	};
+	}
 
 	public enum FapiCaptureMode
 	{
 		SINGLE_MODE,
 		TRIGGER_MODE
-	};
+	}
 
 	public enum FapiCallbackMessage
 	{
-		NO_MESSAGE = 0,		//!< At this stage, no feedback to the application is available. This value will be contained in all cases except the call back response. @n
-		OK = 1,				//!< Capturing was successful. The preview image is returned. @n
-		INVALID_PIXEL,		//!< The sensor's pixels are partially defective.@n
-		NO_FINGER,			//!< No finger was detected. @n
-		CLEAN_SENSOR,		//!< The sensor's surface must be cleaned.@n
-		INSUFFICIENT_QUALITY,	//!<  The resulting image does not meet the quality requirements. @n
-		SKIN_TOO_WET,		//!< The skin is too wet. This condition cannot be distinguished from CLEAN_SENSOR.@n
-		SKIN_TOO_DRY,		//!< The skin is too dry. @n
-		INSUFFICIENT_AREA,	//!< The contact area of the finger is too small. Finger possibly is placed too far on the side, or sensors active area is insufficient. Retry.@n
-		PRESS_HARDER,		//!< Finger placed too light on the sensor. @n
-		LIFT_FINGER,		//!< Finger placed too hard on the sensor. @n
-		NEW_IMAGE_1,		//!< Capturing not completed successfully in multiple completion template. At least 1 sample missing. @n
-		NEW_IMAGE_2,		//!< Capturing not completed successfully in multiple completion template. At least 2 samples missing. @n
-		NEW_IMAGE_3,		//!< Capturing not completed successfully in multiple completion template. At least 3 samples missing.@n
-		NEW_IMAGE_4,		//!< Capturing not completed successfully in multiple completion template. At least 4 samples missing.@n
-		NEW_IMAGE_5,		//!< Capturing not completed successfully in multiple completion template. At least 5 samples missing.@n
-		NEW_IMAGE_6,		//!< Capturing not completed successfully in multiple completion template. At least 6 samples missing.@n
+		/// <summary>At this stage, no feedback to the application is available. This value will be contained in all cases except the call back response.</summary>
+		NO_MESSAGE = 0,
+		/// <summary>Capturing was successful. The preview image is returned.</summary>
+		OK = 1,
+		/// <summary>The sensor's pixels are partially defective.</summary>
+		INVALID_PIXEL,
+		/// <summary>No finger was detected.</summary>
+		NO_FINGER,
+		/// <summary>The sensor's surface must be cleaned.</summary>
+		CLEAN_SENSOR,
+		/// <summary>The resulting image does not meet the quality requirements.</summary>
+		INSUFFICIENT_QUALITY,
+		/// <summary>The skin is too wet. This condition cannot be distinguished from <see cref="CLEAN_SENSOR"/>.</summary>
+		SKIN_TOO_WET,
+		/// <summary>The skin is too dry.</summary>
+		SKIN_TOO_DRY,
+		/// <summary>The contact area of the finger is too small. Finger possibly is placed too far on the side, or sensors active area is insufficient. Retry.</summary>
+		INSUFFICIENT_AREA,
+		/// <summary>Finger placed too light on the sensor.</summary>
+		PRESS_HARDER,
+		/// <summary>Finger placed too hard on the sensor.</summary>
+		LIFT_FINGER,
+		/// <summary>Capturing not completed successfully in multiple completion template. At least 1 sample missing.</summary>
+		NEW_IMAGE_1,
+		/// <summary>Capturing not completed successfully in multiple completion template. At least 2 samples missing.</summary>
+		NEW_IMAGE_2,
+		/// <summary>Capturing not completed successfully in multiple completion template. At least 3 samples missing.</summary>
+		NEW_IMAGE_3,
+		/// <summary>Capturing not completed successfully in multiple completion template. At least 4 samples missing.</summary>
+		NEW_IMAGE_4,
+		/// <summary>Capturing not completed successfully in multiple completion template. At least 5 samples missing.</summary>
+		NEW_IMAGE_5,
+		/// <summary>Capturing not completed successfully in multiple completion template. At least 6 samples missing.</summary>
+		NEW_IMAGE_6,
 
-		MATCH_EXACT = 116,	//!< A finger exactly matching the reference finger was detected at the device. @n
-		NO_MATCH,			//!< This finger does not match for verification. This value will be provided with OK = 0 by the FapiUniversalCallback callback function when the capture process was successful but verification has failed. @n
-		SHIFT_FINGER		//!< The detected finger is only partially identical with the one from the finger template and has been shifted to be at the same spot and has been verified in that new position. @n
-	};
+		/// <summary>A finger exactly matching the reference finger was detected at the device.</summary>
+		MATCH_EXACT = 116,
+		/// <summary>This finger does not match for verification. This value will be provided with OK = 0 by the <see cref="FapiUniversalCallback"/> callback function when the capture process was successful but verification has failed.</summary>
+		NO_MATCH,
+		/// <summary>The detected finger is only partially identical with the one from the finger template and has been shifted to be at the same spot and has been verified in that new position.</summary>
+		SHIFT_FINGER
+	}
 
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate int FapiRequestImageCallback(ref FapiCallbackReason callbackReason,
@@ -125,5 +145,5 @@
 		KNOWN,
 		UNKNOWN,
 		MATCH = KNOWN
-	};
+	}
 }
